Hits and network updates that name a block ID with no registered block_mark vanish without a trace. A local hit is then never queued or sent, and a received ID is simply ignored. Both cases should produce a clear warning, so ID mismatches between clients or unregistered marks can be diagnosed.

Today `block_con_dead` walks `block_mark_list` looking for a mark whose `id` equals the incoming one. When nothing matches, the loop just ends. No `block_do_dead` call happens, nothing goes into `dead_block` or `dead_bush`, and `last_dead_block_time` does not move. A local hit on a mark that never got registered or numbered is therefore lost, and the other clients never hear of it. `block_con_data_net` has the same blind spot. Its kill loop only acts when an ID matches a mark of the requested kind (`isbush`). Any received ID without such a mark is skipped, even though it most likely means the two clients disagree about how the scene's marks were numbered. Both are real failure modes of this class's numbering job, and right now neither leaves any evidence.

For the hit path, I check up front with `List.Exists`, before any state is touched. If the list is null or holds no mark with that ID, I log a warning that includes the id, isbush and isreal, then return. The existing loop stays exactly as it is, so matching IDs behave as before. I prefer this to threading a found flag through the nested loop because the loop body stays unchanged. For the network path, I collect the received IDs that have no mark of the same kind before the kill loop runs, and report them in one warning. I deliberately do not stop the update, because the kill loop still has to run for the IDs that do match, and the revive pass over unlisted marks still has to run as well.

Edge cases: an empty `bids` list produces no warning. An ID that exists only as the other kind counts as unknown for this kind, because the kill loop would not apply it either. Marks that are already dead are not "unknown", so they stay silent.

Example: `block_con_dead(42, true, false)` with no mark numbered 42 currently does nothing visible. Afterwards it still changes no state, but it logs that id 42 was dropped and not sent. `block_con_data_net([5, 99], true)` with bushes numbered 1–20 currently kills bush 5 and ignores 99. Afterwards it does the same and also warns that bush id 99 has no matching block_mark. A test should pin down that the queues stay empty for an unknown local hit, and that known IDs in a mixed list are still applied.

@@ -93,6 +93,12 @@
 	//墙被打坏
 	public void block_con_dead(int id,bool isreal,bool isbush)
 	{
+		if(block_mark_list == null || !block_mark_list.Exists(m => m.id == id))
+		{
+			//找不到这个ID
+			Debug.LogWarning("block_con: block_con_dead got id " + id + " (isbush=" + isbush + ", isreal=" + isreal + ") but no registered block_mark has it; the hit is dropped and will not be sent");
+			return;
+		}
 		if(block_mark_list != null)
 		{
 			for(int i=0;i<block_mark_list.Count;i++)
@@ -164,6 +170,19 @@
 	//从联机获得草丛数据
 	public void block_con_data_net(List<int> bids,bool isbush)
 	{
+		//检查联机ID是否都存在
+		List<int> unknown_ids = new List<int>();
+		for(int i=0;i<bids.Count;i++)
+		{
+			int bid = bids[i];
+			if(!block_mark_list.Exists(m => m.id == bid && m.isbush == isbush))
+				unknown_ids.Add(bid);
+		}
+		if(unknown_ids.Count>0)
+		{
+			Debug.LogWarning("block_con: received " + (isbush ? "bush" : "block") + " ids with no matching block_mark: " + string.Join(",", unknown_ids.Select(x => x.ToString()).ToArray()));
+		}
+		
 		//获得
 		for(int i=0;i<bids.Count;i++)
 		{
